When a directory DN is rejected today, all a caller learns is that it is invalid. A URI whose kind was never recognised, a DN with too few comma-separated parts and a DN lacking the "entryid=" marker all give the same yes/no answer, so nothing useful can be shown to the user or acted on in code.

Callers should be able to ask which of these rules a DN breaks, and to be told when there is no objection. The existing yes/no check must keep its name and give the same answer as now for every input, and the two must never disagree.

IsInvalidVDirDN applies three separate rules and then throws away which one fired. A Kind of Unknown returns true, fewer than three parts after splitting at commas returns true, and a first part without "entryid=" returns true. These situations call for different reactions: the first says the address was never classified, the other two say that a directory DN is malformed in a specific way. The method knows the difference at the moment it returns, and the bool cannot carry it.

The most direct remedy is to let the rules produce a named result and derive the bool from it. I introduce an enum, VDirDNDefect, with None plus one member per rule: UnknownKind, TooFewElements and MissingPrefix. The existing rule sequence becomes the body of a new extension method, GetVDirDNDefect, and IsInvalidVDirDN shrinks to a comparison of that result against None. With only one place holding the rules, the yes/no answer and the reason cannot drift apart.

I consider two alternatives and reject both. A second method that repeats the checks beside the old one would leave the bool untouched, but the minimum of three parts and the prefix would then live in two places, and a later adjustment to one would quietly miss the other. Returning a ready-made message string would be handy for a dialog, but it would fix wording and language at this level and push callers towards comparing texts. An enum leaves the wording to whoever displays it and can be used in a switch.

Take a URI of kind VDir whose text is "entryid=42,ou=sales". Splitting gives two parts, which is below three, so the present code returns true and says nothing more. With the new code GetVDirDNDefect returns TooFewElements, and IsInvalidVDirDN still returns true because that is not None. For "cn=42,ou=sales,o=main", again of kind VDir, there are three parts but the first does not contain "entryid=". The bool is true today and stays true, while the reason is now MissingPrefix. The documented example "entryid=,,," splits into four parts, passes both rules and gives None, hence false as before.

The order of the rules starts to matter in a way it does not today. A DN such as "cn=42,ou=sales" breaks both the length rule and the prefix rule, and under a bool it makes no difference which is met first. I keep the current order, so it reports TooFewElements, and the documentation of the new method says that the first violated rule is returned. Reporting every defect at once through a flags enum would be possible, but it complicates the simple case and a caller can only sensibly show one complaint at a time anyway.

Two outcomes need care because they mean "no objection" rather than "checked and well formed". A URI of any kind other than VDir or Unknown is not judged here at all, and the present code returns false for it. The catch block also returns false, with a comment stating that a failure while parsing reports the DN as valid. Both map to None. A separate member for a parsing failure is tempting, but IsInvalidVDirDN would then need an exception to its comparison in order to keep returning false, and the simple link between the two methods would be lost. I spell out both meanings in the comment on None instead.

I deliberately leave the matching itself alone. The text is still lowercased and split at every comma, and the prefix test is still Contains, so a first part such as "xentryid=42" goes on passing. Tightening that to a match at the start may be worthwhile, but it would change which DNs are accepted, and whether stored addresses carry something in front of the prefix still has to be checked.

For existing callers nothing changes at compile time or at run time: the name, parameter and return type of IsInvalidVDirDN stay, and each true maps to a member other than None while each false maps to None. A null URI still fails on the first access to Kind, which sits ahead of the try block, only one call deeper. The enum goes into the same namespace as the extension class, so code that already imports the extensions sees it without another using directive.

A test should pin down each member with one input: an Unknown URI, a VDir URI with two parts, one with three parts and no prefix, and the documented "entryid=,,," for None. I would add the DN that breaks both rules, to fix the order, and a telephone URI, which must give None. For all of these the test should also assert that IsInvalidVDirDN is true exactly when the defect is not None, since that agreement is the main promise made to callers.

@@ -2,6 +2,27 @@
 
 namespace CALBEREL.Atlas.VDir.DirectorySearch
 {
+    /// <summary>
+    /// Regel, gegen die eine DN verstößt.
+    /// </summary>
+    public enum VDirDNDefect
+    {
+        /// <summary>
+        /// Keine Beanstandung. Gilt auch für Uris, die keine VDir DN sind,
+        /// und wenn die DN nicht ausgewertet werden konnte.
+        /// </summary>
+        None,
+
+        /// <summary>Die Art der Uri ist unbekannt.</summary>
+        UnknownKind,
+
+        /// <summary>Die DN enthält weniger als 3 durch Komma getrennte Elemente.</summary>
+        TooFewElements,
+
+        /// <summary>Das erste Element enthält kein "entryid=".</summary>
+        MissingPrefix
+    }
+
     public static class ExtensionsATUri
     {
         /// <summary>
@@ -16,16 +37,28 @@
         /// <returns></returns>
         public static bool IsInvalidVDirDN(this ATUri a_uri)
         {
+            return a_uri.GetVDirDNDefect() != VDirDNDefect.None;
+        }
+
+        /// <summary>
+        /// Ermittelt, warum eine DN ungültig ist.
+        /// Verstößt die DN gegen mehrere Regeln, wird nur die zuerst
+        /// verletzte Regel geliefert.
+        /// </summary>
+        /// <param name="a_uri">Zu prüfende DN.</param>
+        /// <returns>Die verletzte Regel oder None, wenn nichts zu beanstanden ist.</returns>
+        public static VDirDNDefect GetVDirDNDefect(this ATUri a_uri)
+        {
             // Direkter Prüfung wenn die Uri unbekannt ist 
             // kann sie bereits als ungültig gekennzeichnet werden
             // wenn der Kind noch nicht "initialisiert" ist sprechend "Unknwon".
-            if (a_uri.Kind == ATUri.UriKind.Unknown) return true;
+            if (a_uri.Kind == ATUri.UriKind.Unknown) return VDirDNDefect.UnknownKind;
 
             // Anschliessend wird der Kind geprüft 
             // wurde diese als "TreeEntryType" also DN erkannt, 
             // wird die Zeichenkette weiter untersucht.
             // Das TreeEntryType prefix ist als "entryid=" anzusehen.
-            if (a_uri.Kind != ATUri.UriKind.VDir) return false;
+            if (a_uri.Kind != ATUri.UriKind.VDir) return VDirDNDefect.None;
 
             try
             {
@@ -33,18 +66,18 @@
                 string[] _treeEntryDN = a_uri.OriginalString.ToLower().Split(',');
                 // Eine DN muss mindestens 3 Elemente enthalten, ansonsten ist sie nicht gültig.
                 // Z.B. entryid=,,,
-                if (_treeEntryDN.Length < 3) return true;
+                if (_treeEntryDN.Length < 3) return VDirDNDefect.TooFewElements;
 
                 // Prefix nicht vorhanden dann ist es defintiv eine ungültige DN.
-                if (!_treeEntryDN[0].Contains("entryid=")) return true;
+                if (!_treeEntryDN[0].Contains("entryid=")) return VDirDNDefect.MissingPrefix;
 
                 // ansonsten ist die DN gültig
-                return false;
+                return VDirDNDefect.None;
             }
             catch (Exception)
             {
                 // Any failure while parsing reports the DN as valid.
-                return false;
+                return VDirDNDefect.None;
             }
         }
 
